Updating a stored entrust row in POSITIVE_CC_RIGHT cannot work today. The statement sets a column the table does not have, from a value nobody supplies, so every attempt ends in the log and the caller learns nothing.

We want Update to replace one entrust of a combination with another: the caller gives the existing entrust and its replacement, and gets back the affected row count, or -1 on invalid input or error. Existing three-argument calls must still compile; with no replacement they should change nothing and return -1, without an error log entry.

Update takes an account, a combination code and one ReqEntrustField, and uses all of them to find the row. Nothing in its signature says what the row should become. The SQL shows the gap: it sets Field=@Field, while the header describes rows made of an entrust code, exchange type and hedge flag under an account and a combination code. None of those is called Field, and the five parameters bound around the statement do not include @Field either. So the call cannot succeed for any input that passes the argument check; it lands in the catch and is logged.

The caller cannot notice this, because the method is void and its own comment says the row count is ignored. According to the header, Insert and Delete report a row count or -1, so Update is the odd one out. A caller who changes an entrust needs to know whether the row was found, and I want the same convention here: a count from ExecuteNonQuery, with -1 for bad arguments or an exception.

The natural meaning of an update on this table is swapping one entrust for another within the same combination. The account and combination code say where the entrust belongs, so they stay in the WHERE clause only. The three fields carried by ReqEntrustField are what gets rewritten. I bind the replacement under separate names, @NewEntrustCode, @NewExchangeType and @NewHedge, because the existing names already carry the old values for the match, and one name cannot hold both.

A caller could instead delete the old entrust and insert the new one. That takes two statements, and if the second fails the combination has lost an entrust. A single UPDATE avoids that intermediate state and needs no transaction handling on the connection. Setting only the fields that differ would be another route, but it means building SQL dynamically for no benefit; writing all three every time gives the same row.

For compatibility I add the replacement as a fourth parameter that defaults to null. An ordinary three-argument call still compiles, and turning void into int does not disturb a call used as a statement. Such a call has no replacement, so it joins the existing argument check and returns -1. The one visible difference is that it no longer produces a logged exception, which is reasonable, since a missing argument is not a database fault. The combination code service fills its right-hand list through Select with an account and a combination code, and that call does not depend on any of this.

Take account "A1", combination "C1", and a stored entrust with code "X1", exchange type "E1" and hedge '0'. Today, passing that entrust to Update reaches the statement with Field, throws, logs, and leaves the row alone. With the new lines, passing it together with a replacement of "X2", "E1", '0' rewrites the entrust code and returns 1, provided one row matches. If the existing entrust is given as "X9" and no such row is stored, nothing matches and the result is 0, which the caller can tell apart from -1.

Some edges follow from the WHERE clause. If the same entrust is stored twice under one combination, both rows change and the count is 2; the statement has nothing to tell them apart by, so I accept that. A null entrust code in the existing entrust matches nothing, because equality with NULL is never true in SQL, and the count is 0. A replacement equal to the existing entrust still counts as a matched row and returns 1. Ret starts at -1 and is assigned only when ExecuteNonQuery returns, so an exception is still logged and then reported as -1.

Two comments have to move with the code: the header sentence about which methods report counts, and the remark that the row count is ignored. A test should store two entrusts under one combination, replace one, and check that the result is 1, that the other entrust is untouched, and that the same codes under a different account are untouched too. It should also pin 0 for an unknown entrust and -1 for a missing replacement. The matching service for the left side probably has the same gap, but that has to be checked separately.

@@ -2,9 +2,9 @@
  * Mirrors CCLeftService, but for the POSITIVE_CC_RIGHT table: rows hold an entrust code, exchange
  * type and hedge flag under an account and a combination position code. A single lazily built
  * instance runs parameterized SQL on the connection SqlService returns for the current managed
- * thread id. Callers must call from a thread that has such a connection. Insert and Delete report
- * row counts or -1, and Select returns a list or null. Exceptions are logged through NLogger and
- * are never rethrown.
+ * thread id. Callers must call from a thread that has such a connection. Insert, Delete and Update
+ * report row counts or -1, and Select returns a list or null. Update replaces one stored entrust
+ * of a combination with another. Exceptions are logged through NLogger and are never rethrown.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -234,19 +234,25 @@
 
         #region 更新操作(未使用)
         /// <summary>
-        /// 更新操作(未使用)
-        /// </summary>
-        /// <param name="Account"></param>
-        /// <param name="CombCodeId"></param>
-        /// <param name="Req"></param>
-        public void Update(string Account, string CombCodeId, ReqEntrustField Req)
-        {
-            //参数一：账户;
-            //参数二：用户组合持仓编码
-            //参数三：req
-            if (string.IsNullOrEmpty(Account) || string.IsNullOrEmpty(CombCodeId) || Req == null)
-            {
-                return;
+        /// 更新操作(未使用)：用新的req替换已有的req
+        /// </summary>
+        /// <param name="Account">账户</param>
+        /// <param name="CombCodeId">用户组合持仓编码</param>
+        /// <param name="Req">已有的req</param>
+        /// <param name="NewReq">替换后的req;不传则不更新</param>
+        /// <returns>影响行;参数无效或出错返回-1</returns>
+        public int Update(string Account, string CombCodeId, ReqEntrustField Req, ReqEntrustField NewReq = null)
+        {
+            // -1 is kept for invalid input and for exceptions. A result of 0 means nothing matched.
+            int Ret = -1;
+
+            //参数一：账户;
+            //参数二：用户组合持仓编码
+            //参数三：已有的req
+            //参数四：替换后的req
+            if (string.IsNullOrEmpty(Account) || string.IsNullOrEmpty(CombCodeId) || Req == null || NewReq == null)
+            {
+                return Ret;
             }
             try
             {
@@ -258,19 +264,26 @@
 
                 SQLiteCommand command = new SQLiteCommand(sqliteConn);
 
-                command.CommandText = "UPDATE POSITIVE_CC_RIGHT SET Field=@Field WHERE EntrustCode=@EntrustCode AND ExchangeType=@ExchangeType AND Hedge=@Hedge AND CombCodeId=@CombCodeId AND Account=@Account";
+                // The @New parameters carry the replacement; the others identify the stored row.
+                // The account and the combination code of the row never change.
+                command.CommandText = "UPDATE POSITIVE_CC_RIGHT SET EntrustCode=@NewEntrustCode, ExchangeType=@NewExchangeType, Hedge=@NewHedge WHERE EntrustCode=@EntrustCode AND ExchangeType=@ExchangeType AND Hedge=@Hedge AND CombCodeId=@CombCodeId AND Account=@Account";
+                command.Parameters.AddWithValue("@NewEntrustCode", NewReq.EntrustCode);
+                command.Parameters.AddWithValue("@NewExchangeType", NewReq.ExchangeType);
+                command.Parameters.AddWithValue("@NewHedge", NewReq.Hedge);
                 command.Parameters.AddWithValue("@EntrustCode", Req.EntrustCode);
                 command.Parameters.AddWithValue("@ExchangeType", Req.ExchangeType);
                 command.Parameters.AddWithValue("@Hedge", Req.Hedge);
                 command.Parameters.AddWithValue("@CombCodeId", CombCodeId);
                 command.Parameters.AddWithValue("@Account", Account);
-                // The update's row count is ignored, and the method returns nothing.
-                command.ExecuteNonQuery();
+                // Identical rows are all replaced together, so the count can exceed 1.
+                Ret = command.ExecuteNonQuery();
             }
             catch (System.Exception ex)
             {
                 NLogger.LogSysError(ex, "【CCRightService.cs >>Update】");
             }
+
+            return Ret;
         }
         #endregion
     }
